When a saved file is cut short, the encrypted readers do not notice. They decrypt whatever arrived plus zero bytes, so the caller gets a misleading decryption error or, now and then, wrong data. A damaged length can also demand a huge array first. Wanted: any read that needs more bytes than the file still holds fails with EndOfStreamException, and a negative length that is rejected today fails with IOException. The length-prefixed layout is also spelled out again in most readers and writers; it should live in one place. Intact files must read and write exactly as before.

Every encrypted read here fetches its bytes the same way: it allocates an array, calls fisData.Read once and goes straight on to decrypt. The return value of Read is never looked at. FileStream.Read promises at most the requested number of bytes, and at the end of the file it returns fewer or zero. The array keeps zeros wherever nothing arrived, so those zeros are treated as ciphertext.

What the caller sees then depends on luck. The blocks are PKCS7 padded, so decrypting made-up bytes usually ends in a padding failure, a CryptographicException. That is also what a wrong password usually produces, so a truncated file looks like a bad password. If the garbage happens to end in a byte of 0x01, it passes as one byte of padding and the reader returns nonsense without any exception.

A concrete case is a string of 20 ASCII characters. It encrypts to 32 bytes, and with its 16-byte length block it takes 48 bytes in the file. Suppose the file stops after 40 of them. ReadString reads the length 32, allocates 32 bytes, and Read delivers only 24. The last 8 bytes stay zero and go to decrypt with the rest. Under the new code the length is still read as 32, but ReadFull compares it with the 24 bytes remaining and throws an EndOfStreamException saying that 32 bytes are needed at position 16 and 24 are left.

The second case is a damaged length. If the length block decrypts to 2147483632, ReadByte today asks for an array of almost two gigabytes before it reads any further in the file. With the remaining size checked first, the same value fails at once in a small file, and no array is allocated. This is why I want the check before the allocation rather than only a loop that notices the shortage afterwards.

So the centre of the change is one private static method, ReadFull, that returns exactly the requested number of bytes or throws. It is static because ReadIV is static and needs it as well. It still loops over Read, because a single call is allowed to return less than asked even when more is to come, and because a stream that cannot seek has no usable Length to compare with. In that situation the loop's own check for a zero return reports the end.

On top of it sits ReadCipher, which fetches a given number of ciphertext bytes and decrypts them. ReadInt, ReadLong, ReadString, ReadBool, ReadByte and the header read in GetDBFileHead all reduce to it. I considered putting a count check after each existing Read call instead, but that would repeat the same few lines in every reader, and the next reader could forget them just as easily. The repetition is what let the gap spread.

EndOfStreamException is the natural type. It derives from IOException, so anything that already handles file trouble handles this too, and it separates a short file from a failed decryption. For a negative length I use a plain IOException: the file has not ended, the number is simply impossible. Today such a length in ReadString or ReadBool fails as an OverflowException from the array allocation, which says little about the file.

ReadByte needs care, because a length of zero or less gives null there, and its comment documents that. I keep the test in ReadByte itself, ahead of ReadCipher, so a negative length still gives null and never reaches the new check. Readbyte has the same body with a differently named parameter, so it can forward to ReadByte. ReadString and ReadBool never had the null rule, and a zero length there still hands an empty array to decrypt, as it does now. That difference is why ReadString cannot simply call ReadByte.

ReadIV changes in one visible way. On an empty file today, the four length bytes stay zero, which most likely gives a length of zero and an empty array, and the trouble only surfaces once that array is used as an IV. Now it throws at the point where the four bytes are missing. The program builds a CMyCrypt from an IV it has read, so an earlier failure should be easier to understand; whether each caller catches IOException as well as CryptographicException still has to be checked.

GetDBFileHead catches IOException and Exception in two handlers with identical bodies, and both rethrow with throw ex, which restarts the stack trace at that line. The new exception is most useful when its trace still shows which read ran out, so I fold the two into one handler that closes the same things and uses a bare throw. The exception types that leave the method through it are whatever was raised, as before. ReadByte and Readbyte lose their catch and rethrow for the same reason: it added nothing.

On the writing side, WriteString and Writebool both encrypt, write the cipher length, write the ciphertext and return the sum. That is what WriteByte does for a byte array, so both can hand their plaintext to it. The order of encryption and writes stays the same, and so do the totals: an empty string still returns 32 and a bool still takes 32 bytes. Nothing about the stored layout moves, which matters because existing files must stay readable.

I also give the number 16 in ReadInt and ReadLong a name, SIZE_BLOCK_BYTES, derived from SIZE_BLOCK. Static fields initialise in textual order, so it has to stand after SIZE_BLOCK, and it does. The extra cost per read is a look at Length and Position, which should be small beside creating a decryptor for each value. Nothing public changes its name or signature, so calls such as MyCrypt.ReadInt(fs) or mcrypt.ReadByte(fsRead) compile as they are.

One limit is worth admitting. With a wrong password, a length block can occasionally pass the padding check and yield a random number. If that number is larger than the file, the caller now gets EndOfStreamException where it would earlier have got a decryption error or run out of memory. Code that recognises a wrong password only by CryptographicException was already unreliable in that case, since a negative number gave null or an overflow.

Tests should first pin the unchanged part: write an int, a long, a string, a bool and a byte block with a fixed IV, check the returned sizes, and read the values back. Then they should cut the 48-byte string example at 40, at 16 and at 8 bytes and expect EndOfStreamException each time; the last cut fails in the length block itself. A block whose stored length is negative should still give null from ReadByte and IOException from ReadString. An empty file passed to ReadIV should fail as end of stream, and a header cut in the middle should leave the stream closed.

@@ -4,7 +4,9 @@
  * string, bool, date or byte block is encrypted separately. Ints and longs are written as one bare
  * 16-byte cipher block; other values get their cipher length as an encrypted int, followed by the
  * ciphertext. Readers must therefore call the matching Read methods in the same order, with the
- * same key and IV. GetDBFileHead and isDBFileValid use these readers to parse and check a database
+ * same key and IV. All of them fetch their bytes through ReadFull, which throws an
+ * EndOfStreamException when the file holds fewer bytes than the format calls for.
+ * GetDBFileHead and isDBFileValid use these readers to parse and check a database
  * file header under a fixed password, and static helpers generate random passwords and escape
  * special characters.
  */
@@ -33,6 +35,12 @@
         private static int SIZE_KEY = 128;
 
         /// <summary>
+        /// SIZE_BLOCK in bytes: the length of the single cipher block that holds an int or a long.
+        /// Must stay below SIZE_BLOCK, because static fields are initialised in textual order.
+        /// </summary>
+        private static int SIZE_BLOCK_BYTES = SIZE_BLOCK / 8;
+
+        /// <summary>
         /// Created by the Init methods; every encrypt and decrypt call uses its current key, mode
         /// and IV.
         /// </summary>
@@ -299,21 +307,70 @@
 
 
         /// <summary>
+        /// Returns exactly iSize bytes from the current position. A single Read call may deliver
+        /// fewer bytes than asked, so it is repeated until the array is full. Throws an
+        /// EndOfStreamException when the file ends first, and an IOException for a negative size,
+        /// which can only come from a damaged length.
+        /// </summary>
+        private static byte[] ReadFull(FileStream fisData, int iSize)
+        {
+            if (iSize < 0)
+            {
+                throw new IOException("Invalid data length: " + iSize.ToString());
+            }
+
+            // Checked before the array is created, so that a damaged length cannot ask for far more
+            // memory than the file could ever fill.
+            if (fisData.CanSeek)
+            {
+                long lPosition = fisData.Position;
+                long lRest = fisData.Length - lPosition;
+                if (iSize > lRest)
+                {
+                    throw new EndOfStreamException("Data ends early: " + iSize.ToString()
+                        + " bytes needed at position " + lPosition.ToString()
+                        + ", " + lRest.ToString() + " left");
+                }
+            }
+
+            byte[] bytData = new byte[iSize];
+            int iPos = 0;
+            while (iPos < iSize)
+            {
+                int iRead = fisData.Read(bytData, iPos, iSize - iPos);
+                if (iRead <= 0)
+                {
+                    // Reached when the stream cannot seek, or when the file shrinks meanwhile.
+                    throw new EndOfStreamException("Data ends early: " + iSize.ToString()
+                        + " bytes needed, " + iPos.ToString() + " read");
+                }
+                iPos += iRead;
+            }
+
+            return bytData;
+        }
+
+
+        /// <summary>
+        /// Reads iLength bytes of ciphertext and returns them decrypted. The length is the size in
+        /// the file, so it includes the padding. Every encrypted value is read through here.
+        /// </summary>
+        private byte[] ReadCipher(FileStream fisData, int iLength)
+        {
+            return decrypt(ReadFull(fisData, iLength));
+        }
+
+
+        /// <summary>
         /// The IV is stored unencrypted: a 4-byte length passed through
         /// CFuncGen.SwapEndianIntByteFromIntByte, then that many IV bytes, the reverse of WriteIV.
         /// </summary>
         public static byte[] ReadIV(FileStream fisData)
         {
-            byte[] bytLength = new byte[4];
-            fisData.Read(bytLength, 0, bytLength.Length);
-
-            bytLength = CFuncGen.SwapEndianIntByteFromIntByte(bytLength);
+            byte[] bytLength = CFuncGen.SwapEndianIntByteFromIntByte(ReadFull(fisData, 4));
             int iLength = BitConverter.ToInt32(bytLength, 0);
-            byte[] bytIV = new byte[iLength];
-
-            fisData.Read(bytIV, 0, bytIV.Length);
-
-            return bytIV;
+
+            return ReadFull(fisData, iLength);
         }
 
 
@@ -323,22 +380,7 @@
         /// </summary>
         public byte[] Readbyte(FileStream fsiData)
         {
-            byte[] bytResult = null;
-            int iLength = ReadInt(fsiData);
-            if (iLength > 0)
-            {
-                try
-                {
-                    byte[] bytEnc = new byte[iLength];
-                    fsiData.Read(bytEnc, 0, iLength);
-                    bytResult = decrypt(bytEnc);
-                }
-                catch(IOException ex)
-                {
-                    throw ex;
-                }
-            }
-            return bytResult;
+            return ReadByte(fsiData);
         }
 
 
@@ -368,9 +410,7 @@
                 // The header length is itself one encrypted 16-byte int block.
                 DBFileHead.iHeadSizeEnc = myCrypt.ReadInt(fisData);
 
-                byte[] bytIDListDataEnc = new byte[DBFileHead.iHeadSizeEnc];
-                fisData.Read(bytIDListDataEnc, 0, bytIDListDataEnc.Length);
-                byte[] bytIDListDataPlain = myCrypt.decrypt(bytIDListDataEnc);
+                byte[] bytIDListDataPlain = myCrypt.ReadCipher(fisData, DBFileHead.iHeadSizeEnc);
 
                 // Kept so isDBFileValid can compare the plaintext length with DB_FILE_HEAD_SIZE or
                 // DB_FILE_HEAD_SIZE_V101.
@@ -423,23 +463,15 @@
                     baiHead = null;
                 }
             }
-            catch (IOException ex) 
+            catch (Exception)
             {
                 if (baiHead != null)
                 {
                     baiHead.Close();
                 }
                 fisData.Close();
-                throw ex;
-            }
-            catch (Exception ex)
-            {
-                if (baiHead != null)
-                {
-                    baiHead.Close();
-                }
-                fisData.Close();
-                throw ex;
+                // A bare throw keeps the stack trace, which shows the read that ran out of data.
+                throw;
             }
             return DBFileHead;
 
@@ -453,22 +485,13 @@
         /// </summary>
         public byte[] ReadByte(FileStream fisData)
         {
-            byte[] bytResult = null;
             int iLength = ReadInt(fisData);
-            if (iLength > 0)
-            {
-                try
-                {
-                    byte[] bytEnc = new byte[iLength];
-                    fisData.Read(bytEnc, 0, bytEnc.Length);
-                    bytResult = decrypt(bytEnc);
-                }
-                catch(IOException ex)
-                {
-                    throw ex;
-                }
-            }
-            return bytResult;
+            // Tested here, because ReadFull would reject a negative length with an exception.
+            if (iLength <= 0)
+            {
+                return null;
+            }
+            return ReadCipher(fisData, iLength);
         }
 
 
@@ -479,20 +502,18 @@
         /// </summary>
         public int ReadInt(FileStream fisData)
         {
-            byte[] bytEnc = new byte[16];
-            fisData.Read(bytEnc, 0, bytEnc.Length);
-
-            return (BitConverter.ToInt32(CFuncGen.SwapEndianIntByteFromIntByte(decrypt(bytEnc)), 0));
+            byte[] bytPlain = ReadCipher(fisData, SIZE_BLOCK_BYTES);
+
+            return (BitConverter.ToInt32(CFuncGen.SwapEndianIntByteFromIntByte(bytPlain), 0));
         }
         //Ver 101
         public long ReadLong(FileStream fisData)
         {
             // An 8-byte long also pads to a single 16-byte block, so the read size is the same as
             // for ReadInt.
-            byte[] bytEnc = new byte[16];
-            fisData.Read(bytEnc, 0, bytEnc.Length);
-
-            return (BitConverter.ToInt64(CFuncGen.SwapEndianLongByteFromLongByte(decrypt(bytEnc)), 0));
+            byte[] bytPlain = ReadCipher(fisData, SIZE_BLOCK_BYTES);
+
+            return (BitConverter.ToInt64(CFuncGen.SwapEndianLongByteFromLongByte(bytPlain), 0));
         }
 
 
@@ -503,10 +524,9 @@
         /// </summary>
         public string ReadString(FileStream fisData)
         {
-            byte[] bytStr = new byte[ReadInt(fisData)];
-            fisData.Read(bytStr, 0, bytStr.Length);
-
-            return (Encoding.UTF8.GetString(decrypt(bytStr)));
+            byte[] bytStrPlain = ReadCipher(fisData, ReadInt(fisData));
+
+            return (Encoding.UTF8.GetString(bytStrPlain));
         }
 
 
@@ -538,15 +558,9 @@
         /// </summary>
         public bool ReadBool(FileStream fisData)
         {
-            byte[] bytBool = new byte[ReadInt(fisData)];
-            fisData.Read(bytBool, 0, bytBool.Length);
-            byte[] bytBoolPlain = decrypt(bytBool);
-            bool bResult = false;
-            if (bytBoolPlain[0] == 1)
-            {
-                bResult = true;
-            }
-            return bResult;
+            byte[] bytBoolPlain = ReadCipher(fisData, ReadInt(fisData));
+
+            return (bytBoolPlain[0] == 1);
         }
         
 
@@ -588,7 +602,8 @@
 
         /// <summary>
         /// Returns every byte written: 16 for the encrypted length plus the ciphertext. For
-        /// example, 20 plain bytes give 32 bytes of ciphertext and a return of 48.
+        /// example, 20 plain bytes give 32 bytes of ciphertext and a return of 48. WriteString and
+        /// Writebool write their blocks through this method too, so the layout is defined only here.
         /// </summary>
         public int WriteByte(FileStream fosData, byte[] bytDataPlain)
         {
@@ -636,13 +651,7 @@
         /// </summary>
         public int WriteString(FileStream fosData, string strData)
         {
-            int iPos=0;
-            byte[] bytStrEnc = encrypt(Encoding.UTF8.GetBytes(strData));
-
-            iPos+=WriteInt(fosData, bytStrEnc.Length);
-            
-            fosData.Write(bytStrEnc, 0, bytStrEnc.Length);
-            return bytStrEnc.Length + iPos;
+            return WriteByte(fosData, Encoding.UTF8.GetBytes(strData));
         }
 
 
@@ -668,14 +677,7 @@
         /// </summary>
         public int Writebool(FileStream fosData, bool bData)
         {
-            int iPos=0;
-            byte[] bytBool = ConvertBoolToByteNum(bData);
-            byte[] bytBoolPlain = encrypt(bytBool);
-
-            iPos+=WriteInt(fosData, bytBoolPlain.Length);
-            
-            fosData.Write(bytBoolPlain, 0, bytBoolPlain.Length);
-            return bytBoolPlain.Length + iPos;
+            return WriteByte(fosData, ConvertBoolToByteNum(bData));
         }
 
 
